A test built on the phone fixture lives through only one run of the app. The services are created once, when the fixture is constructed, and closed only when it is disposed, which also deletes the phone's folder. So no test can check what a user meets after closing and reopening the app, such as whether the chosen configuration survives. We want fixture users to be able to close the app and launch it again on the same phone, with its data kept and nothing of the earlier run still active. Existing tests must behave as before.

The fixture ties three lifetimes together: the phone, the service container and the test. The constructor installs the phone under `Folder`, clears `Application.Current` and builds the container into the `readonly` field `_services`. The container is closed only in `Dispose`, which shuts down the content database, disposes the provider and then deletes `Folder` recursively. By the time the services are gone, the phone's data is gone as well, so there is no moment at which a second run could start on that data.

The need is clearest with `BootSample`. It calls `Set` on `IAppConfigurationService` with `SampleFileKey` and the file name "sample.zip". Each service is registered as a singleton, so a later `Get<IAppConfigurationService>()` returns the very object that received the call. A read through that object cannot distinguish a value that was saved from one that only sits in a field. A service that forgot to write the configuration to storage could therefore pass every such check.

I separate the container's lifetime from the phone's. `StartServices` clears the app object, registers the services and returns a new provider, and `StopServices` does the two closing steps that `Dispose` does today. The constructor still installs the phone and then calls `StartServices`. `Restart` stops the current run and starts another without calling `Phone.Device.Install` again, because a relaunch is not an installation and I want the stored data left alone. `_services` has to lose `readonly` for this.

The obvious alternative is to let a test construct a second fixture. That does not work, since every fixture makes its own temporary directory and installs a phone into it, so the second one would start empty. Passing an existing folder to the constructor would get closer, but two fixtures would then own the same directory and both would try to delete it. It would also run the installation a second time, and I would have to check what that does to existing data. One fixture that owns one phone and several successive runs keeps ownership simple.

The order inside `Restart` matters. The old run has to be stopped first, because `CleanupAndShutdown` probably releases the database files, and a new instance should not open them while the old one still holds them. Next comes the messenger. `WeakReferenceMessenger.Default` is process-wide and holds its recipients weakly, so a service of the closed run that had registered would go on receiving messages until it is collected. A real relaunch is a new process with no recipients, so `Restart` calls `Reset` on it. I keep that call out of `StopServices`, so that `Dispose` does exactly what it does now.

`Application.Current` gets the same treatment. It is set to null today so that an app from an earlier test does not show and await the services' alerts. An app object created before a restart would cause the same trouble for the new run, so the assignment belongs in `StartServices`, and its comment has to mention earlier runs too. For the constructor, the assignment still comes straight after the installation and before the registrations.

With concrete values, take a test that calls `BootSample()` and asks for `IAppConfigurationService` twice. Under the present lines both calls return the same instance, and nothing in the fixture can change that. Under the new lines two calls within one run still return the same instance, but a call before `Restart()` and a call after it return two different ones. Both work against the same path, `Path.Combine(Folder, "phone")`. If the second instance knows `SampleFileKey`, it must have got it from something that outlived the first container.

There are limits that callers have to know. A service fetched before the restart belongs to a disposed provider, so a test must fetch it again, and the comment on `Restart` says so. The reset also removes recipients that the test itself registered on the default messenger. Where one fixture object is shared between several tests, a restart affects all of them, so such a test probably deserves its own instance. Derived fixtures such as `ServedPhone` override `Dispose` and call the base method. `Restart` does not go through `Dispose`, so whatever they close there stays open across a relaunch.

A first test should call `BootSample`, restart, and assert that a freshly fetched configuration service is a different object that still reports `SampleFileKey`. A second could register a recipient before the restart and assert that it hears nothing afterwards. One point still has to be checked: that `CleanupAndShutdown` only closes the content database and does not remove installed content. If it did remove content, a restarted phone would be emptier than a real one.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// A fresh phone (its own data folder) with the app's services, each registered under its I-interface
-/// as one instance, built by their own constructors.
+/// as one instance per run of the app, built by their own constructors. The first run starts with the
+/// fixture; <see cref="Restart"/> ends it and starts the next one on the same phone.
 /// </summary>
 public abstract class PhoneFixture : IDisposable
 {
@@ -30,13 +31,21 @@
 	public const string SampleFileKey = "YOUR_REST_APP_ID/7_0/sample.zip";
 
 	protected readonly string Folder = Directory.CreateTempSubdirectory("welrodex-tests-").FullName;
-	private readonly ServiceProvider _services;
+	private ServiceProvider _services; // of the current run
 
 	protected PhoneFixture()
 	{
 		Phone.Device.Output = _ => { };
 		Phone.Device.Install(Path.Combine(Folder, "phone"), Path.Combine(Folder, "package"));
-		Microsoft.Maui.Controls.Application.Current = null; // no app of an earlier test shows (and awaits) the services' alerts
+		_services = StartServices();
+	}
+
+	/// <summary>
+	/// Starts a run of the app on the phone as it is: nothing is installed or wiped here.
+	/// </summary>
+	private static ServiceProvider StartServices()
+	{
+		Microsoft.Maui.Controls.Application.Current = null; // no app of an earlier test or run shows (and awaits) the services' alerts
 
 		var services = new ServiceCollection()
 			.AddSingleton<System.IO.Abstractions.IFileSystem, System.IO.Abstractions.FileSystem>()
@@ -46,9 +55,12 @@
 		foreach (var type in typeof(EmcmsService).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract))
 		foreach (var contract in type.GetInterfaces().Where(i => i.Name == "I" + type.Name))
 			services.AddSingleton(contract, type);
-		_services = services.BuildServiceProvider();
+		return services.BuildServiceProvider();
 	}
 
+	/// <summary>
+	/// The service of the current run; the same instance until the app is restarted.
+	/// </summary>
 	public T Get<T>() => _services.GetRequiredService<T>();
 
 	/// <summary>
@@ -57,11 +69,31 @@
 	public void BootSample() =>
 		Get<IAppConfigurationService>().Set(new AppConfiguration { FileKey = SampleFileKey, FileName = "sample.zip" });
 
+	/// <summary>
+	/// Closes the app and launches it again on the same phone: new services over the data the last run
+	/// left behind. As in a new process, there is no app object yet and the messenger has no recipients.
+	/// Services got before the restart are closed; get them again.
+	/// </summary>
+	public void Restart()
+	{
+		StopServices();
+		WeakReferenceMessenger.Default.Reset(); // process-wide: it would still deliver to the closed run's services
+		_services = StartServices();
+	}
+
 	public virtual void Dispose()
+	{
+		StopServices();
+		Directory.Delete(Folder, recursive: true);
+	}
+
+	/// <summary>
+	/// Ends the current run of the app; the phone's folder stays.
+	/// </summary>
+	private void StopServices()
 	{
 		Get<IContentDatabaseAccessService>().CleanupAndShutdown();
 		_services.Dispose();
-		Directory.Delete(Folder, recursive: true);
 	}
 
 	private static string FindUp(string relative)
